When the person view cannot be built because of a resource problem, the exception does not say enough to find the cause. A missing key is reported by name alone, without the view it belongs to, and without saying that application resources were never searched when no application is running. A converter resource of the wrong type fails with a bare cast error that never names the key, and a null one is accepted silently. Each failure should name the key, the view and the reason, and a null converter should fail too. Exception types and successful lookups must stay as they are.

The lookup in StaticResource tries the view's own Resources, then Application.Current.Resources if there is a current application, and otherwise throws a KeyNotFoundException. The intent in its summary is right: a typo should fail at construction. What is weak is what the exception tells the person reading it. The text is only "StaticResource not found for key" followed by the key, and two quite different situations end in that same sentence.

The first situation is a key that neither dictionary holds, which means a typo or a forgotten registration. The second is that Application.Current is null, so the application dictionary is skipped without a word. That can happen when the view is constructed in a test or too early in startup, and then the key may be registered perfectly well. Somebody who reads today's message goes looking for a misspelling that does not exist. The view is not named either. The parameterless constructor runs InitializeComponent, and the step view constructs this view twice, for payer and partner, so the exception surfaces well away from the lookup.

The second gap is in the two converter bindings. Both cast the untyped result straight to IValueConverter, one for InvertedBoolConverter and one for IsStringNotNullOrEmptyConverter. If either key resolves to something else, the runtime's InvalidCastException names the two types but not the key. As both casts target the same interface, the message cannot tell which of the two is at fault. A null resource is worse: casting null succeeds, the binding gets no converter, and ManualPersonBorder then follows IsAuto directly instead of its inverse, so the manual card appears exactly when it should be hidden.

I want the detail to come from the lookup itself, since that is the only spot that knows which dictionaries it consulted. For the converters I add a generic form of StaticResource that calls the untyped one and then checks the type. Wrapping InitializeComponent in a catch that adds context would be an alternative, but by then the key is lost in the cast case, and the caller would see a wrapper instead of the exception type it gets today. Checking each converter beside its binding would repeat the same text twice.

The untyped method stays with its signature, because SetValue and Setter calls take an object and need no cast. The two forms do not compete in overload resolution: T cannot be inferred from a string argument, so a call without a type argument still binds to the untyped method. I keep KeyNotFoundException for missing keys and InvalidCastException for wrong types, so a handler that matches on either type still works. The existing opening words of the missing-key message also stay, with the explanation following the key. The only new import is System, for InvalidCastException.

Take a lookup of InvertedBoolConverter with the key absent from the view and no current application. Today it gives "StaticResource not found for key InvertedBoolConverter". With the new lines the same sentence continues with "in DesktopSendAndPrintPersonView: only the view resources were searched, because Application.Current is null". If an application exists but lacks the key, the ending says that neither the view resources nor the application resources contain it.

Now suppose IsStringNotNullOrEmptyConverter is registered as a plain string. Today the cast complains about System.String and IValueConverter and leaves the key out. Afterwards the message reads "StaticResource for key IsStringNotNullOrEmptyConverter in DesktopSendAndPrintPersonView is System.String, expected Microsoft.Maui.Controls.IValueConverter". A null value takes the same path, because the type pattern does not match null, and it is reported as "null". That is the one case that passes today and fails afterwards, and it is intended, since a visibility binding without its converter is simply wrong.

Tests should pin four failures: key missing with an application, key missing without one, converter of the wrong type, and converter null. Each should check the exception type and that the text holds the key and the view name. The success side needs one too: a key in both dictionaries still resolves to the view's value. Without an application an earlier lookup probably fails first, so that test should check the reason rather than insist on a particular key.

@@ -4,6 +4,7 @@
  * manual card changes its colours through data triggers on IsConfirmed and HasPartner. Its income
  * input sends CommitIncomeCommand when it loses focus.
  */
+using System;
 using System.Collections.Generic;
 using Maui.Behaviors;
 using Microsoft.Maui;
@@ -201,7 +202,7 @@
 		ManualPersonBorder.SetValue(VisualElement.BackgroundColorProperty, StaticResource("WhiteColor"));
 		ManualPersonBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAuto")
 		{
-			Converter = (IValueConverter)StaticResource("InvertedBoolConverter")
+			Converter = StaticResource<IValueConverter>("InvertedBoolConverter")
 		});
 
 		DataTrigger ConfirmedBorderTrigger = new DataTrigger(typeof(Border))
@@ -366,7 +367,7 @@
 		IncomeErrorLabel.SetValue(Label.TextColorProperty, StaticResource("ErrorStrongColor"));
 		IncomeErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IncomeError")
 		{
-			Converter = (IValueConverter)StaticResource("IsStringNotNullOrEmptyConverter")
+			Converter = StaticResource<IValueConverter>("IsStringNotNullOrEmptyConverter")
 		});
 		IncomeChangeInputVerticalStackLayout.Children.Add(IncomeErrorLabel);
 
@@ -390,14 +391,42 @@
 
 	/// <summary>
 	/// Resolves like XAML StaticResource: view resources first, then application resources; a
-	/// missing key throws, so a typo fails at construction rather than silently.
+	/// missing key throws, so a typo fails at construction rather than silently. The message tells
+	/// a key that is registered nowhere from a lookup made while no application exists.
 	/// </summary>
 	private object StaticResource(string key)
 	{
 		if (Resources.TryGetValue(key, out object value))
 			return value;
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+
+		Application application = Application.Current;
+		if (application == null)
+		{
+			throw new KeyNotFoundException(
+				$"StaticResource not found for key {key} in {nameof(DesktopSendAndPrintPersonView)}: " +
+				"only the view resources were searched, because Application.Current is null");
+		}
+		if (application.Resources.TryGetValue(key, out value))
 			return value;
-		throw new KeyNotFoundException($"StaticResource not found for key {key}");
+
+		throw new KeyNotFoundException(
+			$"StaticResource not found for key {key} in {nameof(DesktopSendAndPrintPersonView)}: " +
+			"neither the view resources nor the application resources contain it");
+	}
+
+	/// <summary>
+	/// Resolves a resource that has to be a <typeparamref name="T"/>. A value of another type, or
+	/// null, throws with the key in the message, which a plain cast would leave out.
+	/// </summary>
+	private T StaticResource<T>(string key)
+	{
+		object value = StaticResource(key);
+		if (value is T typedValue)
+			return typedValue;
+
+		string actualType = value == null ? "null" : value.GetType().FullName;
+		throw new InvalidCastException(
+			$"StaticResource for key {key} in {nameof(DesktopSendAndPrintPersonView)} " +
+			$"is {actualType}, expected {typeof(T).FullName}");
 	}
 }
